The Warnings settings page mishandles some correction limits. If the stored limit lies outside 1 to 100000, building the page throws, so a single bad setting can keep the user from the page where it could be corrected. A limit typed with a fraction also goes wrong: the box shows a whole number, but the fraction is what gets saved, and the wording beside the box can disagree with the number shown. The page should open with the nearest allowed limit, and the saved value and the wording should both match the whole number on screen.

The page reads "CorrectionLimit" in SetupPanel, converts it to decimal and assigns it straight to CorrectionLimitNumericUpDown.Value. The comment above that assignment already admits the weakness: anything outside 1 to 100000 makes the setter throw ArgumentOutOfRangeException. Nothing there catches it, and SetupPanel runs during construction of the panel. The options dialog creates this panel with a plain constructor call and adds it to its controls, so the exception probably stops the whole dialog from opening, not just this page.

The second weakness is on the way out. A NumericUpDown with no decimal places formats its text as a whole number, but it does not round its Value. When the user types 12.5, the control parses and keeps 12.5 and merely displays 13. Refresh then calls Value.ToString(), so the stored text is "12.5", or "12,5" under a culture with a decimal comma. The user sees one limit and the property service receives another.

That fraction may also hurt the next load. The default passed to GetProperty is an int, so the property service probably parses the stored text as an int, and a fractional string may fail there before this panel gets any number at all. How the service treats such text still has to be checked. Whatever the answer, the right place to prevent it is here, by never writing a fraction.

The label has the same root cause. CorrectionLimitNumericUpDown_ValueChanged compares Value with exactly 1. If the user types 1.4, the box shows 1, the comparison is false, and the row reads "1 violations". All three symptoms come from treating the raw Value, or the raw stored number, as if it were always a whole number within the range of the box.

So I want one rule for what counts as a valid limit, used wherever the limit enters or leaves the panel. ToValidCorrectionLimit rounds to a whole number and then moves the result to the nearer end of the range if it falls outside. GetCorrectionLimit applies it to the current Value, and both the label and Refresh ask that method instead of the control. The bounds come from the control's own Minimum and Maximum, so they cannot drift away from what the setter enforces.

Rounding needs some care, because Math.Round on a decimal sends midpoints to the even neighbour by default. That would turn 12.5 into 12 while the box displays 13, which only replaces one mismatch with another. MidpointRounding.AwayFromZero agrees with the way the box formats its number. Rounding also discards trailing zeros: a typed 60.0 currently goes out as "60.0" and will go out as "60".

For a stored value out of range I considered falling back to defaultCorrectionLimit. I prefer the nearest bound, since it stays closest to what the setting asked for: someone who stored 250000 wants few warnings, and 50 would give them many. Catching the exception around the assignment would be worse again, because it would leave the box at its starting value of 1 whichever side the number was on. Another option is to write the rounded number back into Value from the ValueChanged handler. That would raise the event again while the control is still working through the typed text, and I would rather not depend on that order when reading the number correctly is enough.

With a stored limit of 0, the present code throws during construction; afterwards the box shows 1 and the label says "violation". A stored 250000 throws today and will show 100000. With 12.5 typed, Refresh writes "12.5" today and will write "13". With 1.4 typed, the label changes from "violations" to "violation" and the stored text from "1.4" to "1". An ordinary 50 passes through both methods untouched and is still written as "50".

One consequence is worth stating. Once the page has opened on a corrected limit, calling Refresh stores that corrected number over the bad one. I think this is what the user expects, because it is the number they had in front of them. The property name and the string form stay as they are, so whatever else reads the setting still finds plain digits. The direct call to the ValueChanged handler at the end of SetupPanel remains necessary, and now also covers a stored limit below 1, which ends up at the control's starting value and raises no event.

Tests should build the panel against a property service holding 0, 1, 50, 100000 and 250000, and check both the box and the label each time. They should also set the box to 1.4 and to 12.5, call Refresh, and expect "1" and "13" in the store. The 12.5 case matters most, since it is the one that tells the two rounding modes apart.

@@ -2,8 +2,10 @@
  * A settings page with five warning toggles and a correction threshold. It loads their values from
  * the property service when it is built and writes them back as strings when Refresh is called.
  * The constructor creates the controls, then SetupPanel fills them, making every toggle default to
- * true and the limit default to 50. When the panel itself is resized, the layout handler widens
- * the threshold checkbox to fit its text and moves the number box and label to its right.
+ * true and the limit default to 50. The limit is treated as a whole number inside the range of the
+ * number box, both when it is loaded and when it is written back. When the panel itself is resized,
+ * the layout handler widens the threshold checkbox to fit its text and moves the number box and
+ * label to its right.
  */
 using System;
 using System.Drawing;
@@ -205,10 +207,37 @@
       }
     }
 
+    /// <summary>
+    /// The limit as the number box displays it. The box shows no decimal places, but a typed
+    /// fraction stays in its Value, so Value alone can differ from what the user sees.
+    /// </summary>
+    private decimal GetCorrectionLimit()
+    {
+      return ToValidCorrectionLimit(CorrectionLimitNumericUpDown.Value);
+    }
+
+    /// <summary>
+    /// Rounds the given limit to a whole number and moves it into the range of the number box.
+    /// </summary>
+    private decimal ToValidCorrectionLimit(decimal limit)
+    {
+      // Midpoints go away from zero, as in the text of the box, so 12.5 becomes 13 and not 12.
+      decimal wholeLimit = Math.Round(limit, MidpointRounding.AwayFromZero);
+
+      if (wholeLimit < CorrectionLimitNumericUpDown.Minimum) {
+        return CorrectionLimitNumericUpDown.Minimum;
+      }
+      if (wholeLimit > CorrectionLimitNumericUpDown.Maximum) {
+        return CorrectionLimitNumericUpDown.Maximum;
+      }
+      return wholeLimit;
+    }
+
     private void CorrectionLimitNumericUpDown_ValueChanged(object sender, EventArgs e)
     {
+      // The wording follows the displayed number. A typed 1.4 is shown as 1 and reads "violation".
       // Only exactly 1 is singular. Zero cannot occur, since Minimum is 1.
-      if( CorrectionLimitNumericUpDown.Value == 1) {
+      if( GetCorrectionLimit() == 1) {
         ItemsLabel.Text = "violation";
       } else {
         ItemsLabel.Text = "violations";
@@ -222,9 +251,9 @@
     /// </summary>
     public new void Refresh()
     {
-      // Each value is stored as a string, "True" or "False" from the checkboxes and decimal text
-      // for the limit. This method hides Control.Refresh, so a call through a Control reference
-      // does not reach it.
+      // Each value is stored as a string, "True" or "False" from the checkboxes and whole-number
+      // text for the limit, matching what the box displays. This method hides Control.Refresh, so
+      // a call through a Control reference does not reach it.
       IPropertyService propertyService = (IPropertyService)TalreLio.Core.Services.ServiceManager.Services.GetService(typeof(IPropertyService));
 
       propertyService.SetProperty("ShowExcludeViolationWarning", ShowExcludeViolationCheckBox.Checked.ToString());
@@ -232,7 +261,7 @@
       propertyService.SetProperty("ShowExcludeProjectWarning", ShowExcludeProjectCheckBox.Checked.ToString());
       propertyService.SetProperty("ShowExcludeModuleWarning", ShowExcludeModuleCheckBox.Checked.ToString());
       propertyService.SetProperty("ShowCorrectionLimitWarning", ShowCorrectionLimitWarningCheckBox.Checked.ToString());
-      propertyService.SetProperty("CorrectionLimit", CorrectionLimitNumericUpDown.Value.ToString());
+      propertyService.SetProperty("CorrectionLimit", GetCorrectionLimit().ToString());
     }
 
     #endregion
@@ -245,12 +274,13 @@
       ShowExcludeProjectCheckBox.Checked = propertyService.GetProperty("ShowExcludeProjectWarning", true);
       ShowExcludeModuleCheckBox.Checked = propertyService.GetProperty("ShowExcludeModuleWarning", true);
       ShowCorrectionLimitWarningCheckBox.Checked = propertyService.GetProperty("ShowCorrectionLimitWarning", true);
-      // A stored value outside 1 to 100000 makes the Value setter throw
-      // ArgumentOutOfRangeException.
-      CorrectionLimitNumericUpDown.Value = Convert.ToDecimal(propertyService.GetProperty("CorrectionLimit", defaultCorrectionLimit));
+      // A stored value outside 1 to 100000 would make the Value setter throw
+      // ArgumentOutOfRangeException, so it is moved to the nearest end of the range first.
+      decimal storedLimit = Convert.ToDecimal(propertyService.GetProperty("CorrectionLimit", defaultCorrectionLimit));
+      CorrectionLimitNumericUpDown.Value = ToValidCorrectionLimit(storedLimit);
 
       // ValueChanged fires only when Value actually changes. The control starts at 1, so a stored
-      // limit of 1 raises no event, and this call makes sure the label wording matches.
+      // limit of 1 or less raises no event, and this call makes sure the label wording matches.
       this.CorrectionLimitNumericUpDown_ValueChanged(null, EventArgs.Empty);
     }
   }
